Clan task progress from board and round events is hard to follow and hard to debug. When an event carries a color index, powerup id or obstacle type that has no task type, the handler fails with a bare index or key error that does not name the value. Nothing records round boundaries, start and end events that do not pair up, flushes held back for a task update, or dropped amounts. I want diagnostics that name the offending value and trace the collector's lifecycle. Per-event tracing should be opt-in. Counting and failure behaviour must not change.

The collector turns board events into task type names and amounts. In the handlers, three lookups can fail. The first is `tokenColorMap[item.Item1]` in TrackMatch. The second is `powerupMap[gameEvent.PowerupID]` in TrackPowerup and TrackCombo. The third is `obstacleMap[gameEvent.ObstacleType]` in TrackObstacle. When a new token color, powerup id or obstacle target appears before these tables are updated, the array indexer throws an IndexOutOfRangeException and the dictionary indexers throw a KeyNotFoundException. The default messages only say that an index was out of range or that a key was missing. They do not name the value or say which table failed. Those messages are all anyone gets from a crash inside an event handler.

The other weakness is that the collector's state changes are invisible. StartLevel only sets `inLevel`, and EndLevel clears it, stores a level on a win and flushes, without recording any of it. If a round end is lost, coins and mini powerups from later menus are treated as in-round, and no record shows it. SendStored can defer itself by handing itself to `TasksService.UpdateCurrentTask` and returning, with the stored counts still held. The HoldResultsUntilEOL setter can trigger a flush. Earned silently drops amounts that are zero or less. TrackCoins silently skips `task_reward` bundles. TrackPowerup silently ignores mini powerups outside a round. Each of these is correct behaviour, but when task progress looks wrong there is no way to tell which of them happened.

For failed lookups I keep the exception types exactly as they are and give them a message. I move each lookup into a small static helper: one for the color index, one for the powerup id with a source label, and one for the obstacle. The color helper checks the index against `tokenColorMap.Length` and throws `System.IndexOutOfRangeException`. I write that type fully qualified because the file does not import `System`. That matters: `Tuple<int, int>` currently resolves without that import, and adding the import could make `Tuple` ambiguous. The dictionary helpers use TryGetValue and throw KeyNotFoundException, which already comes from the imported collections namespace. Any handler that catches these types today still catches them.

I also considered catching the failure, logging it and skipping the event. That would change behaviour: progress would quietly go missing where today there is a loud failure. I do not want that in a diagnostics change. Logging just before the throw and then rethrowing the same type keeps the failure and adds the value that caused it.

A null PowerupID needs a check. The current indexer throws ArgumentNullException for a null key, and TryGetValue throws the same exception for null. So the helper keeps that case identical without a special branch. For obstacles, the key is a `Target` enum, so null cannot come up.

Evaluation order also needs care. In TrackMatch, `Store("blocks", item.Item2)` runs before the color lookup, so a bad index today has already added to `blocks` before the throw. TrackPowerup and TrackCombo likewise store `powerups` before looking up the id. I keep that order, so the partial state a failure leaves is the same as before. In TrackObstacle the lookup is an argument to Store, so it still runs before Store does anything.

Here is an example. Take a TokenCollapseEvent whose ColorCounts contains the pair (6, 3). Today `blocks` grows by 3, and then the array indexer throws with the generic out-of-bounds message. With the helper, `blocks` still grows by 3. The log gets "token color index 6 is outside 0 to 5; no color task type for it", and an IndexOutOfRangeException with that text, prefixed by the collector tag, propagates. The pair (2, 5) behaves as before: `blocks` and `green_blocks` each grow by 5.

A second example is a BoardPowerupEvent with PowerupID "line_line_line". Today `powerups` is stored as 1 and the indexer throws a KeyNotFoundException that names nothing. After the change the same store happens. The message then names the id, says it came from a "powerup" event rather than a "mini powerup" event, and lists the known ids. That list comes from the table itself, so it stays correct when entries are added.

For the lifecycle, I log unconditionally where events are rare: in the constructor, whether handlers were attached or clans are disabled; when the hold setting changes, with the old value, the new value and how many types are stored; at round start and end, with the result; when a round start arrives while a round is already open; when a round end arrives without a start; when a flush is deferred for a task update; and the contents of each non-empty flush. The unpaired start and end checks only read `inLevel` before it is assigned, so the flag behaves exactly as before.

Per-event detail is different. TokenCollapseEvent fires on every match, and Store runs several times per event. Logging all of that unconditionally would bury everything else, so those lines go through an opt-in public verbose property that is off by default. The traced points are each color count, each powerup and combo, each obstacle, coins and how they are routed, skipped task rewards, mini powerups ignored outside a round, each stored running total, each progress amount sent and each amount dropped as not positive. The property is new and defaults to false, so the existing self-binding of the collector through dependency injection is unaffected.

The output goes to `System.Diagnostics.Debug.WriteLine` from the standard library, fully qualified for the same reason as the exception. The file already uses no logger of its own, and this adds no dependency. Its calls compile away in builds without DEBUG, which suits a hot path such as token matches. Every line carries a fixed prefix so the collector's output can be filtered out.

The flush summary is built from the `stored` dictionary before the loop that calls Earned, and `stored.Clear()` still follows that loop. The deferred branch logs and then returns as before, so the stored counts stay held. When the task service later calls SendStored again, the deferral or the flush is logged again, which is the trace I want. In the Earned branch for positive amounts, the trace runs before AddProgress, so an exception from the service still leaves a record of what was being sent.

Existing comments stay true. Amounts of zero or less are still dropped, now with an optional trace. The note on coins outside a round still holds, because that branch still calls Earned directly. The only new public surface is the verbose switch. Exception messages change only in text, never in type or timing.

A test should pin down several things. A color index of 6 and of -1 must both throw IndexOutOfRangeException after `blocks` has been stored. An unknown powerup id must throw KeyNotFoundException after `powerups` has been stored, both from mini powerups in a round and from combos. A null powerup id must still throw ArgumentNullException. Known inputs must produce the same stored totals and flush results as now. Turning the hold setting off must still flush, and a deferred SendStored must still keep the stored counts until the retry.

@@ -22,6 +22,28 @@
   public class TaskCollector : BaseService
   {
     bool storeResults = true;
+
+    /// <summary>
+    /// When true, every counted event, stored amount and sent amount is written to the diagnostics
+    /// log, not only round boundaries, flushes and rejected input. Off by default because board
+    /// events fire many times per move.
+    /// </summary>
+    public bool VerboseLogging { get; set; }
+
+    const string LogPrefix = "[TaskCollector] ";
+
+    static void Log(string message)
+    {
+      System.Diagnostics.Debug.WriteLine(LogPrefix + message);
+    }
+
+    void LogVerbose(string message)
+    {
+      if (VerboseLogging)
+      {
+        Log(message);
+      }
+    }
 
     /// <summary>
     /// Indexed by the token color index in ColorCounts, in token prefab order, so valid indices are
@@ -82,6 +104,11 @@
         eventService.AddEventHandler<Aldetix.Taxonomy.GameBonusEvent>(TrackCoins);
         eventService.AddEventHandler<Aldetix.Taxonomy.GameRoundStartEvent>(StartLevel);
         eventService.AddEventHandler<Aldetix.Taxonomy.GameRoundEndEvent>(EndLevel);
+        Log("clans enabled, task handlers attached");
+      }
+      else
+      {
+        Log("clans disabled, no task handlers attached; task progress will not be collected");
       }
     }
 
@@ -91,6 +118,7 @@
       set
       {
         // Switching holding off flushes everything accumulated so far.
+        Log(string.Format("HoldResultsUntilEOL {0} -> {1}, {2} stored type(s)", storeResults, value, stored.Count));
         storeResults = value;
         if (!storeResults)
         {
@@ -109,8 +137,9 @@
       {
         // Each color count adds to both the blocks total and that color's total. For example, the
         // pair (2, 5) adds 5 to blocks and 5 to green_blocks.
+        LogVerbose(string.Format("match: color index {0} x{1}", item.Item1, item.Item2));
         Store("blocks", item.Item2);
-        Store(tokenColorMap[item.Item1], item.Item2);
+        Store(ColorTaskType(item.Item1), item.Item2);
       }
 
     }
@@ -120,22 +149,65 @@
       // Mini powerups count only between round start and round end. Combos count at any time.
       if (inLevel)
       {
+        LogVerbose("mini powerup " + gameEvent.PowerupID);
         Store("powerups", 1);
-        Store(powerupMap[gameEvent.PowerupID], 1);
+        Store(PowerupTaskType(gameEvent.PowerupID, "mini powerup"), 1);
+      }
+      else
+      {
+        LogVerbose("mini powerup " + gameEvent.PowerupID + " ignored outside a round");
       }
     }
 
     private void TrackCombo(BoardPowerupEvent gameEvent)
     {
 
+      LogVerbose("powerup " + gameEvent.PowerupID);
       Store("powerups", 1);
-      Store(powerupMap[gameEvent.PowerupID], 1);
+      Store(PowerupTaskType(gameEvent.PowerupID, "powerup"), 1);
 
     }
 
     private void TrackObstacle(Taxonomy.Tasks.BoardObstacleEvent gameEvent)
     {
-      Store(obstacleMap[gameEvent.ObstacleType], gameEvent.Amount);
+      LogVerbose(string.Format("obstacle {0} x{1}", gameEvent.ObstacleType, gameEvent.Amount));
+      Store(ObstacleTaskType(gameEvent.ObstacleType), gameEvent.Amount);
+    }
+
+    // Same exception types as indexing the tables directly, but the message names the bad value.
+    static string ColorTaskType(int colorIndex)
+    {
+      if (colorIndex < 0 || colorIndex >= tokenColorMap.Length)
+      {
+        string message = string.Format("token color index {0} is outside 0 to {1}; no color task type for it", colorIndex, tokenColorMap.Length - 1);
+        Log(message);
+        throw new System.IndexOutOfRangeException(LogPrefix + message);
+      }
+      return tokenColorMap[colorIndex];
+    }
+
+    static string PowerupTaskType(string powerupID, string source)
+    {
+      string taskType;
+      if (!powerupMap.TryGetValue(powerupID, out taskType))
+      {
+        string message = string.Format("{0} id '{1}' has no task type; known ids are {2}", source, powerupID, string.Join(", ", new List<string>(powerupMap.Keys).ToArray()));
+        Log(message);
+        throw new KeyNotFoundException(LogPrefix + message);
+      }
+      return taskType;
+    }
+
+    static string ObstacleTaskType(Target obstacle)
+    {
+      string taskType;
+      if (!obstacleMap.TryGetValue(obstacle, out taskType))
+      {
+        string message = string.Format("obstacle {0} has no task type", obstacle);
+        Log(message);
+        throw new KeyNotFoundException(LogPrefix + message);
+      }
+      return taskType;
     }
 
     /// <summary>
@@ -145,7 +217,13 @@
     private void TrackCoins(Aldetix.Taxonomy.GameBonusEvent gameEvent)
     {
       // Coins granted as task rewards are skipped, so task rewards don't add to coin tasks.
-      if (gameEvent.BundleID == "task_reward") return;
+      if (gameEvent.BundleID == "task_reward")
+      {
+        LogVerbose(string.Format("coins x{0} from task_reward not counted", gameEvent.Amount));
+        return;
+      }
+
+      LogVerbose(string.Format("coins x{0} {1}", gameEvent.Amount, inLevel ? "held for round end" : "outside a round"));
 
       // During a round, coins go through Store. Outside a round, they go straight to progress
       // whatever the hold setting is.
@@ -157,11 +235,24 @@
 
     bool inLevel;
 
-    void StartLevel(Aldetix.Taxonomy.GameRoundStartEvent gameEvent) { inLevel = true; }
+    void StartLevel(Aldetix.Taxonomy.GameRoundStartEvent gameEvent)
+    {
+      if (inLevel)
+      {
+        Log("round start while a round is already open; the previous round end was not seen");
+      }
+      inLevel = true;
+      Log("round start");
+    }
 
     void EndLevel(Aldetix.Taxonomy.GameRoundEndEvent gameEvent)
     {
+      if (!inLevel)
+      {
+        Log("round end without a matching round start");
+      }
       inLevel = false;
+      Log("round end, result " + gameEvent.Result);
       // Only a win adds a level, but the flush runs after wins and losses alike.
       if (gameEvent.Result == "Win")
         Store("levels", 1);
@@ -175,7 +266,12 @@
       // Amounts of zero or less are dropped.
       if (amount > 0)
       {
+        LogVerbose(string.Format("progress {0} +{1}", type, amount));
         TasksService.AddProgress(type, amount);
+      }
+      else
+      {
+        LogVerbose(string.Format("dropped {0} {1}: amount is not positive", type, amount));
       }
     }
 
@@ -187,6 +283,7 @@
         int value = 0;
         stored.TryGetValue(type, out value);
         stored[type] = value + amount;
+        LogVerbose(string.Format("stored {0} +{1} = {2}", type, amount, stored[type]));
       }
       else
       {
@@ -200,10 +297,21 @@
       // callback to retry, and stored counts stay until then.
       if (TasksService.UpdateRequired)
       {
+        Log(string.Format("current task needs an update; flush of {0} stored type(s) deferred", stored.Count));
         TasksService.UpdateCurrentTask(SendStored);
         return;
       }
 
+      if (stored.Count > 0)
+      {
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, int> item in stored)
+        {
+          parts.Add(item.Key + "=" + item.Value);
+        }
+        Log("flushing stored results: " + string.Join(", ", parts.ToArray()));
+      }
+
       foreach (KeyValuePair<string, int> item in stored)
       {
         Earned(item.Key, item.Value);
